Seven enums in the Models namespace do not number their members from zero without gaps: Navigation, Yield, Zone, Usage and Context start at 1, and Sequence and Strategy skip ranges. Code that wants to look up a label or a row per member cannot use the value as an array index and has to work out the offset itself. Please make the zero-based position of a member, in declaration order, available for these seven enums. A number that names no member should give -1. The numeric values of all members must stay as they are.

The header comment states the situation plainly. Most enums in this namespace count up from zero, Sequence and Strategy set explicit values that leave gaps, and Navigation, Yield, Zone, Usage and Context start at 1. For the first group the integer value is also the position of the member, so it can index an array directly. For the other seven it cannot, and nothing here offers the position instead.

Zone shows the cost. Its First is 1 and its last member, SecondAlias, is 4. With an array of four labels, one per member, the expression labels[(int)Zone.First] picks the second label, and labels[(int)Zone.SecondAlias] is out of range. Each caller that does this has to remember to subtract 1, while the same code with a zero-based enum must not subtract anything.

The two enums with gaps are worse, because no single offset works for them. In Sequence, First is 0, a run goes from 100 to 112, and another run goes from 501 to 505. An array indexed by the raw value would need 506 slots for 19 members. Strategy skips only 4, so its members from Third onwards are one higher than their position, while the members before Third are not.

The obvious alternative is to renumber the members so that every enum starts at zero and has no gaps. I rule that out. The explicit numbers look deliberate, and they are probably stored or exchanged somewhere, so a changed value could silently turn one member into another. The position has to be something separate from the value.

Another candidate is a named zero member in the five enums that start at 1. That would give default(Navigation) a name, but it would not solve the indexing problem, since First would still be 1. It would also put an extra entry into everything that enumerates the members, for example Enum.GetValues. I leave the member lists alone.

Callers could also search the result of Enum.GetValues for their value. That gives the position, because for these enums the ascending order of values matches the declaration order. However, it relies on reflection and builds an array merely to answer a question that a few comparisons can settle. It also leaves each caller to write the search again.

So I add an extension method, ToIndex, with one overload per enum. A call such as zone.ToIndex() reads the same for all seven, and the compiler chooses the mapping from the static type. A single generic method would have to go through reflection or take the mapping as an argument, because the offsets differ between the enums.

The overloads live in one static class, ModelEnumIndex, which I declare as partial. Each part stands beside the enum it serves, in its own namespace block like every other type here. Yield and Zone share one part because they are neighbours, and so do Usage and Context. Keeping a mapping close to its member list matters, since whoever adds a member has to look at the bounds in the method as well.

For the five enums that start at 1, the method checks that the value lies between the first and the last member and then returns value minus First. Subtracting two values of the same enum type yields an int in C#, so no cast is needed. Zone.First goes from a raw 1 to index 0, and Zone.SecondAlias from a raw 4 to index 3, which fits the array of four labels.

Sequence needs three cases. First gives 0. The run from FirstAlias to SeventhAlias holds 13 members, and it maps to 1 through 13. The run from Eighth to Tenth maps to 14 through 18, because First and those 13 members come before it. Sequence.Second, whose raw value is 101, therefore gives 2, and Sequence.Tenth, whose raw value is 505, gives 18. Strategy has two runs: First to SecondAlias keep 0 to 3, and Third to FourthAlias, with the raw values 5 to 8, become 4 to 7.

A C# enum variable can hold any integer, so the methods need an answer for numbers without a name. I return -1, as IndexOf does in the standard library, and do not throw. In the five enums that start at 1, an unset field holds 0, which is an ordinary situation and not necessarily a programming error. The caller can test for -1 and choose its own fallback. The range check comes before the subtraction, so extreme values cannot overflow on the way.

The gaps need the same care as the ends. (Strategy)4 lies between SecondAlias and Third, and a plain "subtract one when the value is above the gap" rule could easily let it through as a valid position. With the two separate range checks it reaches the final return and gives -1. The same holds for (Sequence)50 and (Sequence)300, which fall before and after the run that starts at 100.

The enums that already count up from zero get no overload, because for them the value is the position, and a method would only repeat the cast. The header comment should say this, so that nobody takes the missing overloads for an oversight. It should also name ToIndex and the -1 result, since it is the place that already explains which enums are numbered differently. No member is renamed or renumbered, so code that uses the enums today is unaffected.

A test should walk through Enum.GetValues for each of the seven enums and check that ToIndex returns 0, 1, 2 and so on without a jump. That pins the constants 14 and 4 in the two enums with gaps, and it also fails if someone later appends a member without moving the upper bound. A second group of checks should cover the unnamed numbers: 0 for the enums that start at 1, 4 for Strategy, 99, 113, 500 and 506 for Sequence, and a negative number for each.

@@ -2,7 +2,9 @@
  * Declares the enums of the Models namespace, each a small set of named integer values. Most count
  * up by one from zero, so their default value is First. Sequence and Strategy set explicit values
  * that leave gaps. Navigation, Yield, Zone, Usage and Context start at 1, so their default of 0
- * has no name.
+ * has no name. For these seven enums, ModelEnumIndex.ToIndex gives the zero-based position of a
+ * member in declaration order, or -1 for a number that names no member. In all other enums the
+ * value itself is that position.
  */
 namespace Models {
     public enum Anchor {
@@ -21,6 +23,20 @@
     public enum Layout {
         First,
         FirstAlias,
+    }
+}
+namespace Models {
+    public static partial class ModelEnumIndex {
+        /// <summary>
+        /// Gives 0 for First up to 2 for Second, or -1 for a number that names no member, which
+        /// includes default(Navigation).
+        /// </summary>
+        public static int ToIndex(this Navigation value) {
+            if (value < Navigation.First || value > Navigation.Second) {
+                return -1;
+            }
+            return value - Navigation.First;
+        }
     }
 }
 namespace Models {
@@ -51,6 +67,27 @@
         First,
         FirstAlias,
         Second,
+    }
+}
+namespace Models {
+    public static partial class ModelEnumIndex {
+        /// <summary>
+        /// Closes the gaps between the runs: First gives 0, the values 100 to 112 give 1 to 13, and
+        /// 501 to 505 give 14 to 18. Any other number gives -1.
+        /// </summary>
+        public static int ToIndex(this Sequence value) {
+            if (value == Sequence.First) {
+                return 0;
+            }
+            if (value >= Sequence.FirstAlias && value <= Sequence.SeventhAlias) {
+                return value - Sequence.FirstAlias + 1;
+            }
+            if (value >= Sequence.Eighth && value <= Sequence.Tenth) {
+                // First and the 13 members from FirstAlias to SeventhAlias come before Eighth.
+                return value - Sequence.Eighth + 14;
+            }
+            return -1;
+        }
     }
 }
 namespace Models {
@@ -113,6 +150,31 @@
     }
 }
 namespace Models {
+    public static partial class ModelEnumIndex {
+        /// <summary>
+        /// Gives 0 for First up to 2 for Second, or -1 for a number that names no member, which
+        /// includes default(Yield).
+        /// </summary>
+        public static int ToIndex(this Yield value) {
+            if (value < Yield.First || value > Yield.Second) {
+                return -1;
+            }
+            return value - Yield.First;
+        }
+
+        /// <summary>
+        /// Gives 0 for First up to 3 for SecondAlias, or -1 for a number that names no member, which
+        /// includes default(Zone).
+        /// </summary>
+        public static int ToIndex(this Zone value) {
+            if (value < Zone.First || value > Zone.SecondAlias) {
+                return -1;
+            }
+            return value - Zone.First;
+        }
+    }
+}
+namespace Models {
     public enum Zone {
         First = 1,
         FirstAlias,
@@ -188,6 +250,23 @@
     }
 }
 namespace Models {
+    public static partial class ModelEnumIndex {
+        /// <summary>
+        /// First to SecondAlias keep their values 0 to 3, and Third to FourthAlias, valued 5 to 8,
+        /// give 4 to 7. Any other number gives -1, the skipped 4 included.
+        /// </summary>
+        public static int ToIndex(this Strategy value) {
+            if (value >= Strategy.First && value <= Strategy.SecondAlias) {
+                return value - Strategy.First;
+            }
+            if (value >= Strategy.Third && value <= Strategy.FourthAlias) {
+                return value - Strategy.Third + 4;
+            }
+            return -1;
+        }
+    }
+}
+namespace Models {
     public enum Strategy {
         First,
         FirstAlias,
@@ -218,6 +297,31 @@
     }
 }
 namespace Models {
+    public static partial class ModelEnumIndex {
+        /// <summary>
+        /// Gives 0 for First up to 6 for Fourth, or -1 for a number that names no member, which
+        /// includes default(Usage).
+        /// </summary>
+        public static int ToIndex(this Usage value) {
+            if (value < Usage.First || value > Usage.Fourth) {
+                return -1;
+            }
+            return value - Usage.First;
+        }
+
+        /// <summary>
+        /// Gives 0 for First up to 2 for Second, or -1 for a number that names no member, which
+        /// includes default(Context).
+        /// </summary>
+        public static int ToIndex(this Context value) {
+            if (value < Context.First || value > Context.Second) {
+                return -1;
+            }
+            return value - Context.First;
+        }
+    }
+}
+namespace Models {
     public enum Context {
         First = 1,
         FirstAlias,
